Applying this migration builds five indexes on the FileScanLogEntries and UrlScanLogEntries tables with ordinary offline builds. While those run, nothing can insert into the two log tables, and on a large log that can take a while. Where the SQL Server edition supports online index builds, these five should be built that way so scan results can still be recorded. Other editions must keep getting the same indexes offline. It is acceptable that these builds no longer share the migration's transaction, as long as a migration that fails partway can simply be run again.

Each of the five scan log indexes is created by a plain CREATE NONCLUSTERED INDEX inside an IF NOT EXISTS check, with ON [PRIMARY] as the only thing after the column lists. With no WITH clause, SQL Server uses its default, which is an offline build. An offline nonclustered build holds a shared lock on the table for as long as it runs. Reads get through, but inserts, updates and deletes wait.

The second half of the problem is the transaction. These Sql calls pass only the statement text, so Entity Framework Core runs them inside the transaction it opens for migrations. Locks taken by the first index on FileScanLogEntries are therefore not released when that index is finished. They stay until the transaction ends, so the writer waits for everything that follows as well, including the builds on the other table.

These are log tables, with keys such as CreationTime DESC and DetectedAt DESC that serve newest-first reads. They are probably the largest tables the migration touches and the ones written to most often while the product is running. That is why I limit the change to them. The indexes on other tables are probably built over far fewer rows, and I leave them alone.

SQL Server has a direct answer in WITH (ONLINE = ON), which lets writes continue during most of the build. The catch is that only some editions accept it. On Standard or Express the statement fails with an error instead of falling back to an offline build, so adding the option unconditionally would break the migration for those installations. The choice has to be made on the server when the migration runs, because the C# code only records SQL text and has no connection to ask.

SERVERPROPERTY('EngineEdition') gives a stable number for this. Value 3 is Enterprise and also covers Developer and Evaluation, 5 is Azure SQL Database and 8 is Azure SQL Managed Instance. I prefer it to matching on the Edition text, which varies in wording. Any value outside those three gets the offline build, so an edition I have not considered ends up with today's statement and not with an error.

The ONLINE option does not accept a variable, so the statement has to be composed as a string and run through sp_executesql. The alternative is two complete CREATE statements in an IF and ELSE. That would write every column list twice for each index, and the two copies could drift apart. Composing the text keeps one column list and adds the option only when it applies. The option has to sit after the INCLUDE list and before ON [PRIMARY], so the filegroup clause is appended last.

Doing this separately in five places would repeat the edition test five times, so I put it in one private method, CreateScanLogIndex, which takes the table, the index name and the column part. The column part is a single string holding the key list and, where there is one, the INCLUDE list. The index on ThreatId and AgentId has no included columns, and with this shape it needs no special case. The values are all constants written in this class, so building the SQL from them is no different in kind from the literals there now.

Going online is not enough while the statement stays in the migration's transaction. An online build still needs short table locks, and inside a longer transaction a lock taken at the end of one build could be held through the next. So the method passes suppressTransaction: true. Entity Framework Core then commits what is pending before the statement and runs the statement by itself, and its locks go when it completes.

That has a cost, which I want to state plainly. If the migration fails at the third scan log index, the first two stay in place, and so does whatever ran before them. Today a failure rolls the whole thing back. The existence check is what makes this acceptable: a rerun finds each finished index by name and table, skips it and carries on with the next. An index build that fails midway is rolled back by SQL Server as a single statement, so the name is not left behind on a half-built index.

Suppression applies on every edition, because the flag is fixed in C# before the edition is known. Standard therefore gives up the single rollback too, although it still gains something, since each offline build releases its lock when it finishes. Code that wraps the migration in a transaction of its own would conflict with a suppressed statement. I doubt that anything does so here, but it should be checked before release.

Take the FileScanLogEntries index on ThreatId and AgentId on a server where EngineEdition is 3. Today the statement ends with ([ThreatId] ASC, [AgentId] ASC) ON [PRIMARY]; and blocks inserts. Under the new code the text ends with ([ThreatId] ASC, [AgentId] ASC) WITH (ONLINE = ON) ON [PRIMARY]; and inserts continue. On Standard, where the value is 2, the condition is false and the composed text has the same clauses as today's statement.

The missing-table case keeps its result. OBJECT_ID returns NULL for an absent table, the NOT EXISTS test passes, and the CREATE now fails inside sp_executesql. That error still reaches the client, so the migration stops just as the summary on Up describes. What that summary lacks is the effect of leaving the transaction, so I add it there. I also reword the comment above the UrlScanLogEntries DetectedAt index, because the name is now passed once and used in both the check and the CREATE.

Index names, key order, sort directions, included columns and the filegroup all carry over exactly, including the name that reads UrlcanLogEntries. The names matter most, since a database that already has these indexes must be recognised by the same check, and any drop by name has to find them. Up and Down keep their signatures, and the new method is private, so nothing outside the class has to change. An online build usually takes longer than an offline one, so the command timeout of whoever applies the migration may deserve a look on very large logs.

A test can pin much of this without a server by running Up against a MigrationBuilder and inspecting the recorded operations. The five scan log index operations should have SuppressTransaction set and contain the edition check, and each should carry its own index name in both the check and the CREATE. Against a real Developer instance, applying the migration, dropping one of the five indexes and running the Up statements again should recreate only that one. Running the same on Express should show that the fallback still produces all five.

@@ -22,6 +22,9 @@
         /// name and OBJECT_ID of its table, so a name is looked up only on that table. If a table
         /// is missing, OBJECT_ID returns NULL and the comparison never matches. The NOT EXISTS test
         /// then passes, the CREATE fails, and the migration stops.
+        /// The indexes on the two scan log tables go through CreateScanLogIndex and run outside the
+        /// migration's transaction. If the migration stops at or after the first of them, the
+        /// objects already created stay, and the existence checks let a rerun carry on from there.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -118,35 +121,29 @@
             // The descending CreationTime key stores the newest rows first, so a newest-first TOP
             // query reads from the start of the index. With the six included columns, it never
             // touches the table.
-            migrationBuilder.Sql(@"
-            IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = '_dta_index_FileScanLogEntries_6_1589580701__K6D_1_2_3_7_9_14' AND object_id = OBJECT_ID('dbo.FileScanLogEntries'))
-            BEGIN
-                CREATE NONCLUSTERED INDEX [_dta_index_FileScanLogEntries_6_1589580701__K6D_1_2_3_7_9_14]
-                ON [dbo].[FileScanLogEntries] ([CreationTime] DESC)
-                INCLUDE ([Id], [Action], [AgentId], [DetectedAt], [Location], [ThreatId]) ON [PRIMARY];
-            END
-        ");
+            CreateScanLogIndex(
+                migrationBuilder,
+                "FileScanLogEntries",
+                "_dta_index_FileScanLogEntries_6_1589580701__K6D_1_2_3_7_9_14",
+                "([CreationTime] DESC) " +
+                "INCLUDE ([Id], [Action], [AgentId], [DetectedAt], [Location], [ThreatId])");
 
             // Same shape as the previous index, keyed on DetectedAt descending. CreationTime is
             // absent from this include list.
-            migrationBuilder.Sql(@"
-            IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = '_dta_index_FileScanLogEntries_6_1589580701__K7D_1_2_3_9_14' AND object_id = OBJECT_ID('dbo.FileScanLogEntries'))
-            BEGIN
-                CREATE NONCLUSTERED INDEX [_dta_index_FileScanLogEntries_6_1589580701__K7D_1_2_3_9_14]
-                ON [dbo].[FileScanLogEntries] ([DetectedAt] DESC)
-                INCLUDE ([Id], [Action], [AgentId], [Location], [ThreatId]) ON [PRIMARY];
-            END
-        ");
+            CreateScanLogIndex(
+                migrationBuilder,
+                "FileScanLogEntries",
+                "_dta_index_FileScanLogEntries_6_1589580701__K7D_1_2_3_9_14",
+                "([DetectedAt] DESC) " +
+                "INCLUDE ([Id], [Action], [AgentId], [Location], [ThreatId])");
 
             // A seek on this index works for ThreatId alone or ThreatId with AgentId, but not for
             // AgentId alone, because ThreatId leads the key.
-            migrationBuilder.Sql(@"
-            IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = '_dta_index_FileScanLogEntries_6_1589580701__K14_K3' AND object_id = OBJECT_ID('dbo.FileScanLogEntries'))
-            BEGIN
-                CREATE NONCLUSTERED INDEX [_dta_index_FileScanLogEntries_6_1589580701__K14_K3]
-                ON [dbo].[FileScanLogEntries] ([ThreatId] ASC, [AgentId] ASC) ON [PRIMARY];
-            END
-        ");
+            CreateScanLogIndex(
+                migrationBuilder,
+                "FileScanLogEntries",
+                "_dta_index_FileScanLogEntries_6_1589580701__K14_K3",
+                "([ThreatId] ASC, [AgentId] ASC)");
 
             // Density here covers the prefixes ThreatId, then ThreatId+AgentId, then all three
             // columns with CreationTime.
@@ -170,25 +167,21 @@
 
             // This is the UrlScanLogEntries counterpart of the CreationTime index on
             // FileScanLogEntries, with Location absent from the included columns.
-            migrationBuilder.Sql(@"
-            IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = '_dta_index_UrlScanLogEntries_6_1653580929__K6D_1_2_3_7_11' AND object_id = OBJECT_ID('dbo.UrlScanLogEntries'))
-            BEGIN
-                CREATE NONCLUSTERED INDEX [_dta_index_UrlScanLogEntries_6_1653580929__K6D_1_2_3_7_11]
-                ON [dbo].[UrlScanLogEntries] ([CreationTime] DESC)
-                INCLUDE ([Id], [Action], [AgentId], [DetectedAt], [ThreatId]) ON [PRIMARY];
-            END
-        ");
-
-            // The name in the existence check and in CREATE are the same string, so a rerun finds
-            // the index it made and skips it.
-            migrationBuilder.Sql(@"
-            IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = '_dta_index_UrlcanLogEntries_6_1589580701__K7D_1_2_3_9_14' AND object_id = OBJECT_ID('dbo.UrlScanLogEntries'))
-            BEGIN
-                CREATE NONCLUSTERED INDEX [_dta_index_UrlcanLogEntries_6_1589580701__K7D_1_2_3_9_14]
-                ON [dbo].[UrlScanLogEntries] ([DetectedAt] DESC)
-                INCLUDE ([Id], [Action], [AgentId], [ThreatId]) ON [PRIMARY];
-            END
-        ");
+            CreateScanLogIndex(
+                migrationBuilder,
+                "UrlScanLogEntries",
+                "_dta_index_UrlScanLogEntries_6_1653580929__K6D_1_2_3_7_11",
+                "([CreationTime] DESC) " +
+                "INCLUDE ([Id], [Action], [AgentId], [DetectedAt], [ThreatId])");
+
+            // The name is passed once and used in both the existence check and CREATE, so a rerun
+            // finds the index it made and skips it.
+            CreateScanLogIndex(
+                migrationBuilder,
+                "UrlScanLogEntries",
+                "_dta_index_UrlcanLogEntries_6_1589580701__K7D_1_2_3_9_14",
+                "([DetectedAt] DESC) " +
+                "INCLUDE ([Id], [Action], [AgentId], [ThreatId])");
 
             migrationBuilder.Sql(@"
             IF NOT EXISTS (SELECT 1 FROM sys.stats WHERE name = '_dta_stat_1653580929_11_3_6' AND object_id = OBJECT_ID('dbo.UrlScanLogEntries'))
@@ -208,6 +201,46 @@
                 ON [dbo].[UrlScanLogEntries] ([AgentId], [ThreatId], [DetectedAt]);
             END
         ");
+        }
+
+        /// <summary>
+        /// Creates one nonclustered index on a scan log table, unless the table already has an
+        /// index of that name. Where the server edition supports it, the index is built online, so
+        /// scan results can still be written to the table during the build. Every other edition
+        /// gets the ordinary offline build of the same index.
+        /// </summary>
+        /// <param name="migrationBuilder">The builder that receives the batch.</param>
+        /// <param name="table">Table name in the dbo schema, without brackets.</param>
+        /// <param name="name">Index name, without brackets.</param>
+        /// <param name="columns">
+        /// The key column list in parentheses, followed by the INCLUDE list if there is one.
+        /// </param>
+        private static void CreateScanLogIndex(
+            MigrationBuilder migrationBuilder,
+            string table,
+            string name,
+            string columns)
+        {
+            // EngineEdition 3 is Enterprise (also Developer and Evaluation), 5 is Azure SQL
+            // Database and 8 is Azure SQL Managed Instance. Other editions may reject ONLINE = ON
+            // with an error, and the option takes no variable, so the statement is composed as
+            // text and the option is added only where it is accepted.
+            //
+            // The batch runs outside the migration's transaction. Inside it, the locks of each
+            // build would be held until the whole migration commits, and writers would wait anyway.
+            migrationBuilder.Sql($@"
+            IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = '{name}' AND object_id = OBJECT_ID('dbo.{table}'))
+            BEGIN
+                DECLARE @sql nvarchar(max) = N'CREATE NONCLUSTERED INDEX [{name}]
+                ON [dbo].[{table}] {columns}';
+
+                IF CAST(SERVERPROPERTY('EngineEdition') AS int) IN (3, 5, 8)
+                    SET @sql += N' WITH (ONLINE = ON)';
+
+                SET @sql += N' ON [PRIMARY];';
+                EXEC sys.sp_executesql @sql;
+            END
+        ", suppressTransaction: true);
         }
 
         /// <summary>
